When a plug-in card update fails partway through its file list, the only way to retry is to send every file again, including those that already completed. The caller also has no way to learn how far the run got. Let a caller start the update at a chosen file in the list, and let it read which file a retry should start from. The before and end commands should still be sent, and length figures should still cover the whole list. A start position outside the list should fail the update. Callers that choose no start position must see no difference.

The update runs as a queue: an optional group send of BeforeStartCmd, one step per FileConfigList entry, then an optional group send of EndSendCmd. CompeletCallBack starts the next step on Step_Complete and hands any other result straight to the caller. That is a sensible way to stop, but it leaves the caller with only a failed result. Nothing in PlugCarUpdateStepParam lets the caller ask for part of the list, so a retry always begins again with the first file.

Take three files of 100, 50 and 30 bytes, where the third one fails. Under the present lines a retry queues all three again, with preceding sums of 0, 100 and 150, and so resends 150 bytes that had already completed. With StartFileIndex set to 2, the retry queues only the third file. Its preceding sum is still 150 and its own length is still 30, because the two earlier files are counted even though they are not sent.

Two pieces are needed, and neither is much use alone. The parameter gets StartFileIndex, a zero-based index that defaults to 0. The step gets a read-only NextFileIndex, which is the index of the first file that has not completed. A caller that keeps the step object can copy NextFileIndex into StartFileIndex for the retry without any arithmetic. I prefer an index to a count of completed files, because a count taken during a resumed run would have to be added to the earlier start position.

The caller could instead pass a shortened FileConfigList, and the present code would accept that. However, the file count comes from param.FileConfigList.Count and the preceding sum starts from zero, so the file steps would describe a smaller update than the real one. Whatever displays progress from those figures would probably jump back to the start. Keeping the whole list and choosing a position in it avoids this.

For the skip itself, I let the loop add the file's length to currFileLen first and only then continue when fileIndex is below StartFileIndex. A separate branch at the top of the loop would have to repeat the length lookup. The cost of my choice is that a parameter object is built and dropped for each skipped file, which is negligible next to sending a file. It also means that skipped files must still be present on disk, since their lengths are part of the sum.

To advance NextFileIndex, CompeletCallBack has to know whether the finished step was a file or a group send, because both arrive through the same callback. GoNextUpdateStep therefore records whether the dequeued UpdateParam is a OneFileUpdateBaseParam. It must do so before it calls StartUpdateStep, since a step may report completion synchronously, inside that call. For the same reason CompeletCallBack increments NextFileIndex before it starts the next step. If the next file fails, the caller's callback then already sees the right index.

The bounds need care at the upper end. If every file completes and the EndSendCmd group send fails, NextFileIndex equals the file count, which is 3 in the example. Passing 3 back should be valid: it queues no file steps, only the two group sends where they are configured. So the check rejects values below 0 and values above countOfFile, but accepts countOfFile itself. An empty list with the default index of 0 also passes this check, so the new check does not turn that case into a failure. For a rejected value the queue builder logs a message and returns false, like a failed build.

NextFileIndex is set from StartFileIndex when the queue is built, so a reused instance does not keep the position of its previous run. If the build then fails, nothing has been sent and the property still holds the requested start. With an out-of-range request it holds that bad value, which is acceptable because the caller supplied it.

The group commands stay in a resumed run. BeforeStartCmd probably puts the cards into a state where they accept file data, and a retry would need that again. Whether such a command can also discard files that were already received depends on the configured commands, so that has to be checked before a caller relies on resuming. The existing callers create PlugCarUpdateStepParam without a start index, so they get 0 and the same queue as today. The header comment says there is a step for every FileConfigList entry, which would no longer be true, so I correct it as well.

A test should use three files and pin down the preceding sum and the length of each step for start indexes 0 and 2. It should check that indexes -1 and 4 fail and that index 3 queues only the group sends. It should also let the third file fail and read NextFileIndex as 2 inside the callback, both with and without a BeforeStartCmd, because that group send must not be counted as a file.

@@ -1,9 +1,11 @@
 /*
  * Updates plug-in cards by running a queue built in one pass. The queue holds an optional group
- * send of BeforeStartCmd, one single-file step for each FileConfigList entry, then an optional
- * group send of EndSendCmd. Steps run one at a time; Step_Complete starts the next step, and any
- * other result goes to the caller. An emptied queue reports Step_Complete. Each file step gets the
- * total file length from CommonStepMethod, the sum of the lengths before it, and its own length.
+ * send of BeforeStartCmd, one single-file step for each FileConfigList entry from StartFileIndex
+ * on, then an optional group send of EndSendCmd. Steps run one at a time; Step_Complete starts the
+ * next step, and any other result goes to the caller. An emptied queue reports Step_Complete. Each
+ * file step gets the total file length from CommonStepMethod, the sum of the lengths before it
+ * (skipped files included), and its own length. After a failure, NextFileIndex is the
+ * StartFileIndex with which a retry can continue.
  */
 using Nova.Equipment.Protocol.TGProtocol;
 using SyveTra.GigabitSystem.Common;
@@ -30,10 +32,28 @@
         /// 升级PlugCarDir文件夹下的所有插卡
         /// </summary>
         public List<byte> SubCarIndexs { get; set; }
+
+        /// <summary>
+        /// Zero-based index in FileConfigList of the first file to send; the default 0 sends every
+        /// file. Files before it are not sent, but their lengths still count. The file count itself
+        /// is allowed and sends only the group commands. A value below 0 or above the file count
+        /// fails the update.
+        /// </summary>
+        public int StartFileIndex { get; set; }
     }
     public class PlugCarUpdateStep : UpdateStepBase
     {
         private Queue<UpdataStepInfo> _updateStepQueue = null;
+        // True while the step started last is a file step, false while it is a group send.
+        private bool _isFileStepRunning = false;
+
+        /// <summary>
+        /// Index in FileConfigList of the first file that has not completed. It begins at
+        /// StartFileIndex and equals the file count once every file has completed. Pass it as
+        /// StartFileIndex to continue a failed update.
+        /// </summary>
+        public int NextFileIndex { get; private set; }
+
         public override void StartUpdateStep(object parameter, HardwareUpdateCompeletCallBack callBack)
         {
             SystemLogCtrl.Info(string.Format("devlog >>>> PlugCarUpdateStep"));
@@ -77,6 +97,8 @@
 
             UpdataStepInfo updata = _updateStepQueue.Dequeue();
             IUpdateStep updateStepBase = updata.UpdateStep;
+            // Set before the start, because a step may call back before StartUpdateStep returns.
+            _isFileStepRunning = updata.UpdateParam is OneFileUpdateBaseParam;
             updateStepBase.StartUpdateStep(updata.UpdateParam, CompeletCallBack);
 
             return true;
@@ -95,6 +117,16 @@
             int countOfFile = param.FileConfigList.Count;   // 文件个数
             int deviceCount = 0;
             byte slot = param.SubCarIndex;
+
+            NextFileIndex = param.StartFileIndex;
+            // Equal to countOfFile is valid: all files are done and only the group sends remain.
+            if (param.StartFileIndex < 0
+                || param.StartFileIndex > countOfFile)
+            {
+                SystemLogCtrl.Info(string.Format("devlog >>>> PlugCarUpdateStep >> CreateStartUpdateStepQueue >> StartFileIndex {0} is out of range, file count {1}", param.StartFileIndex, countOfFile));
+                return false;
+            }
+
             if(null == param.SubCarIndexs
                 || 0 == param.SubCarIndexs.Count)
             {
@@ -161,6 +193,13 @@
                 updateBaseParam.FileLen = curFileContentLen;
                 currFileLen = currFileLen + curFileContentLen;
 
+                // Skipped only after its length is added, so later files keep their position in
+                // the whole list.
+                if (fileIndex < param.StartFileIndex)
+                {
+                    continue;
+                }
+
                 upInfo.UpdateParam = updateBaseParam;
 
                 // Files that do not support broadcast get a separate step type; the parameters are
@@ -208,6 +247,12 @@
         {
             if (ResultBase.StepResultType == StepResultType.Step_Complete)
             {
+                // Counted before the next step starts, so a failure there reports the right index.
+                if (_isFileStepRunning)
+                {
+                    NextFileIndex++;
+                }
+
                 GoNextUpdateStep();
             }
             else
